The ElMag structure always floats exactly 20 units above the layer over the terrain surface, because that height is hard-coded where the block positions are computed. World designers can tune how rare ElMags are through the settings UI and the saved JSON, but they cannot change how high they hang, so building a low-hovering or very high variant means editing code. The elevation should be an ordinary structure setting, saved with the structure and adjustable from the UI. Twenty stays the default, so existing worlds generate exactly as they do now.

At the moment `GetBlockIDs` takes the candidate position `P` and adds a literal 20 to its y. Then it offsets every template block by its stored position, which `SetStructure` has already lowered by one through `Vector3.down`. `UseHere` only accepts positions where `(int)P.y == height + 1`. So a template block at offset y always lands at `height + 20 + y`, as the comment above the increment says. The 20 appears nowhere else. It is not a field, so `ToJson` does not write it, and `CreateUI` offers no control for it. The only tunable value on this structure is `minElMagNoise`.

The fix is to turn the raise into a public int field, `elevation`, with an initializer of 20. Because it is a public field, `JsonUtility.ToJson(this, true)` serializes it next to `minElMagNoise` with no further work. A structure made through `Create()` gets 20 from the initializer. A JSON document without the key probably keeps that default too, which is what older saved data needs. I leave `SetStructure` alone. It already resets the noise threshold on every template load, and I do not want it to also wipe a user's elevation.

For the UI I reuse `CreateUIHelper.NoiseSlider` in the same way as the existing threshold slider: same child indices, `GetChild(2)` for the slider and `GetChild(1)` for the text label, and the same `editHappend` hook. That helper is built for noise values, so its range is probably 0..1, or possibly -1..1. I treat the slider value as a fraction, clamp it with `Mathf.Clamp01`, and scale it by a new constant `maxElevation` of 64, rounding to the nearest whole unit. A slider value of 0.5 then gives an elevation of 32, and the default of 20 starts the slider at 20/64 = 0.3125. A dedicated integer slider might look nicer, but the file only uses this helper, and a scaled fraction keeps the UI code in the file's existing pattern. Since the helper's label would first show the raw fraction, I overwrite it right after creation with the elevation as a whole number. The edit handler writes the same kind of text, so the label always shows units.

`maxElevation` is a `const`, so `JsonUtility` does not serialize it and the stored format only gains the one `elevation` key. A value above 64 can still come in through JSON. The slider would then start at its end, and the structure uses the saved value until the user moves the slider.

Edge cases are all in the sign. A negative elevation read from JSON would push the template into the ground. I clamp with `Mathf.Max(0, elevation)` in `GetBlockIDs` and leave the stored field untouched. With an elevation of 0, `P` stays at `height + 1` and a block at template offset 0 lands at `height`, which replaces the surface block itself. That is the lowest placement the lowered template supports, and it is a sensible floor. `Vector3` is a value type, so raising `P` still affects only this call, and the comment keeps saying so.

Here are concrete values with a surface height of 10, so `UseHere` accepts `P.y = 11`. Today a template block with offset y = 0 is stored at -1 and lands at 11 + 20 - 1 = 30. With the new code and the default elevation of 20 it lands at 30 as well, so nothing changes for current worlds. With `elevation = 5` the same block lands at 11 + 5 - 1 = 15, that is `height + 5`. With `elevation = -3` from a hand-edited JSON file it lands at 11 + 0 - 1 = 10, the surface.

The header comment says the template is raised "well above the surface" and copied "at the raised origin", and the comment in `GetBlockIDs` spells out `height + 20 + y`. Both become wrong once the raise is configurable, so I rewrite them in terms of `elevation`. The public surface stays compatible. `ElMag` keeps its name and its `IStructure` members, and the world test that picks the single `ElMag` out of `world.structures` still compiles and still gets that instance.

A test should check that a fresh `ElMag` has `elevation == 20` and yields the same positions as before. It should check that setting `elevation` to 5 moves every returned position down by exactly 15 units while the IDs stay unchanged. It should check that a negative elevation behaves like 0. Finally, `ToJson` output should contain an `elevation` entry.

@@ -1,8 +1,8 @@
 /*
- * Places a large template structure, raised well above the surface, where "ElMags" noise reaches a
- * high threshold. SetStructure turns the named template into block IDs lowered by one unit.
- * UseHere checks the layer above the surface and the threshold. GetBlockIDs copies the template at
- * the raised origin and keeps its IDs unchanged.
+ * Places a large template structure, raised above the surface by a configurable elevation (20 units
+ * by default), where "ElMags" noise reaches a high threshold. SetStructure turns the named template
+ * into block IDs lowered by one unit. UseHere checks the layer above the surface and the threshold.
+ * GetBlockIDs copies the template at the origin raised by the elevation and keeps its IDs unchanged.
  */
 using FastNoise;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     public class ElMag : IStructure
     {
         public float minElMagNoise;
+
+        // Units the template origin is raised above the layer over the surface. Saved with the
+        // structure; negative values are treated as 0 when placing blocks.
+        public int elevation = 20;
+
+        // Upper end of the elevation slider; the slider's 0..1 range is scaled to 0..maxElevation.
+        public const int maxElevation = 64;
 
         public IDPosition[] NPC;
 
@@ -43,6 +50,15 @@
             {
                 minElMagNoise = maxMN.GetChild(2).GetComponent<UnityEngine.UI.Slider>().value;
                 maxMN.GetChild(1).GetComponent<TMP_Text>().text = minElMagNoise.ToString();
+            };
+
+            Transform elevationSlider = CreateUIHelper.NoiseSlider("ElMag Elevation", (float)elevation / maxElevation);
+            elevationSlider.GetChild(1).GetComponent<TMP_Text>().text = elevation.ToString();
+            elevationSlider.GetComponent<UIEvent>().editHappend += t =>
+            {
+                float fraction = Mathf.Clamp01(elevationSlider.GetChild(2).GetComponent<UnityEngine.UI.Slider>().value);
+                elevation = Mathf.RoundToInt(fraction * maxElevation);
+                elevationSlider.GetChild(1).GetComponent<TMP_Text>().text = elevation.ToString();
             };
         }
 
@@ -76,8 +92,9 @@
         {
             // Vector3 is a value type, so raising P affects only this call. With P one above the
             // surface and template offsets lowered by one, a template block at offset y lands at
-            // height + 20 + y.
-            P.y += 20;
+            // height + elevation + y. A negative elevation is treated as 0, which puts offset 0
+            // on the surface block itself.
+            P.y += Mathf.Max(0, elevation);
 
             IDPosition[] IDPs = new IDPosition[NPC.Length];
 
